Leaf obstacles take three taps to clear, but the first two taps change nothing on screen, so a player cannot tell whether a tap landed or how many are still needed. Each tap that does not clear the leaf should visibly weaken it.

DestroyLeafBlock reads the slot's counter from m_nBlockColCnt. A value of 3 becomes 2 and a value of 2 becomes 1, and nothing else happens in those two branches. Only the hit that finds 1 disables the collider, sets the counter to 0 and frees the slot. The doc comment says plainly that leaves show no change on the first two hits. Bugs behave differently: their first hit hides the "Sprite (Bug-00)" sprite and plays a first-hit animation, so a damaged bug looks damaged. A leaf gives no feedback until it disappears.

I don't want to copy the bug approach. That relies on a named sprite and an animation clip inside the bug prefab, and I can't assume the leaf prefab has matching children. NGUI sprites all expose alpha, so fading the leaf works whatever its sprites are called. I'll add a small helper that sets the alpha of every UISprite under the leaf to the remaining hits divided by three. DestroyLeafBlock will call it in the 3 and 2 branches with the new counter value. The helper skips null entries, matching how the bug code loops over its sprites.

Take a fresh leaf. Today a first tap moves the counter from 3 to 2 and the leaf looks the same. A second tap moves it from 2 to 1 and it still looks the same. With the change, the first tap leaves the sprites at 2/3 alpha and the second at 1/3. The third tap takes the existing removal path, which disables the collider and destroys the object after 0.3 s, so I don't need to fade that one. AllDestroyLeafBlock, which items use, removes the leaf outright and needs no change. A freshly spawned leaf keeps the prefab's own alpha, so nothing changes for untouched leaves. A tap on a leaf whose counter is already 0 still does nothing, because neither fading branch runs.

The doc comment on DestroyLeafBlock becomes false and has to describe the fade instead. A test should tap a leaf once and twice and check that its sprites read about 0.667 and then 0.333. It should also check that the counter still runs 3, 2, 1, 0 and that the slot is freed only on the third tap.

@@ -620,8 +620,8 @@
 	}
 	
 	/// <summary>
-	/// Leaves show no change on the first two hits; only the third hit, counter 3 to 2 to 1 to 0,
-	/// frees the slot.
+	/// Each of the first two hits fades the leaf by a third; only the third hit, counter 3 to 2 to
+	/// 1 to 0, frees the slot.
 	/// </summary>
 	void DestroyLeafBlock(GameObject obj)
 	{
@@ -632,10 +632,12 @@
 		if(3 == colCnt)
 		{
 			m_nBlockColCnt[arrayPos] = 2;
+			SetLeafHitAlpha(obj, 2);
 		}
 		else if(2 == colCnt)
 		{
 			m_nBlockColCnt[arrayPos] = 1;
+			SetLeafHitAlpha(obj, 1);
 		}
 		else if(1 == colCnt)
 		{
@@ -657,6 +659,22 @@
 	void OnLeafBlockDestroy(GameObject obj)
 	{
 		DestroyLeafBlock(obj);
+	}
+	
+	/// <summary>
+	/// Fades every sprite of a leaf by the hits it has left, so two hits left shows two thirds and
+	/// one hit left shows one third.
+	/// </summary>
+	void SetLeafHitAlpha(GameObject obj, int colCnt)
+	{
+		UISprite[] sprObj = obj.GetComponentsInChildren<UISprite>();
+		for(int i = 0; i < sprObj.Length; i++)
+		{
+			if(null != sprObj[i])
+			{
+				sprObj[i].alpha = colCnt / 3.0f;
+			}
+		}
 	}
 	
 	/// <summary>
